GetPoint works out the tangent of a sampled segment separately in each of its three outcomes, and the interpolating one adds extra temporaries. The segment tangent should be defined in one place so the outcomes cannot drift apart, with every returned point and tangent unchanged.

GetPoint returns a tangent from three spots, and each one spells out the same subtraction of two neighbouring entries in m_sampledPoints. The overrun case uses index and index - 1, the interpolating case uses i and i - 1, and the start case uses the literals 1 and 0. They are one idea, the chord of the segment ending at a given sample, but only the summary comment on GetPoint says so. If the tangent were ever normalised or smoothed, someone would have to find and change all three. The interpolating case also copies the chord through tagentInfo into tagent and holds the start point in startP for a single use.

I want a small private method that takes the index of the segment's end sample and returns the chord, with all three cases calling it. The start case then asks for segment 1, which states plainly that it borrows the first segment's direction. I considered moving the start case ahead of the search to flatten the nesting as well, but that reshapes the control flow and is a separate question from the repeated subtraction.

With samples (0,0,0), (4,0,0), (4,2,0) and totals 0, 4, 6, a length of 5 lands on i = 2. Today the chord is (0,2,0), the offset 1 and the segment length 2, so the point is (4,1,0). The new lines take the same chord from the method and evaluate the multiplication and division in the same order, so they also give (4,1,0). A length of 0 gives the point (0,0,0) and the tangent (4,0,0) both ways.

The end index has to be at least 1, which the comment on the method should state. With a single stored sample the subtraction already indexes out of range, and it still does. A test should pin the point and tangent for a length of zero, one inside a segment and one past the end, and check that the tangent stays an unnormalised chord.

@@ -48,7 +48,7 @@
             if (length > m_sampledLength)
             {
                 int index = m_sampledPoints.Count - 1;
-                tagent = m_sampledPoints[index] - m_sampledPoints[index - 1];
+                tagent = GetSegmentChord(index);
                 point = m_sampledPoints[index];
                 return true;
             }
@@ -63,16 +63,14 @@
                         // Example: totals [0, 4, 6] and length 5 pick i = 2; the segment is 2 long
                         // and the offset is 1, so the point is midway between samples 1 and 2.
                         float fltStartPointLen = length - m_sampledLenAcc[i - 1];
-                        Vector3 tagentInfo = m_sampledPoints[i] - m_sampledPoints[i - 1];
-                        Vector3 startP = m_sampledPoints[i - 1];
-                        tagent = tagentInfo;
-                        point = startP + tagentInfo * fltStartPointLen / fltLength;
+                        tagent = GetSegmentChord(i);
+                        point = m_sampledPoints[i - 1] + tagent * fltStartPointLen / fltLength;
                         return true;
                     }
                     else
                     {
                         point = m_sampledPoints[0];
-                        tagent = m_sampledPoints[1] - m_sampledPoints[0];
+                        tagent = GetSegmentChord(1);
                         return true;
                     }
                 }
@@ -80,6 +78,12 @@
             tagent = Vector3.zero;
             point = Vector3.zero;
             return false;
+        }
+
+        // Raw chord of the segment that ends at the given sample, so endIndex must be 1 or more.
+        private Vector3 GetSegmentChord(int endIndex)
+        {
+            return m_sampledPoints[endIndex] - m_sampledPoints[endIndex - 1];
         }
 
         //采样
